When a contract is linked, each "_files" folder only ever collects files. Copies from earlier links stay there, for example a scan saved earlier with a different extension. Nothing in the bundle says which files belong to the current link. The summary text should end with the attachment file names copied for that bundle, so anyone opening a folder can tell current copies from leftovers.

WriteBundle writes the summary first. It then copies every attachment whose source path is non-blank and exists into the "_files" folder, naming each copy as the label plus the source extension. The comment on that loop already admits the weakness: a later copy with a different extension leaves the old file in place. The loop also skips missing sources silently, so a bundle can hold a stale signed-contract.JPG next to a fresh signed-contract.pdf. The summary gives no hint of which one the current link produced. The summary is the only document a person reads in these folders, so it is the natural place to record what was copied.

I want to keep the summary builders untouched. BuildRentSummary and BuildSaleSummary run once per contract, but the attachment set differs per bundle. Agent bundles add poa and agent-id files, and witness bundles add their own id image. So the list has to be made inside WriteBundle, where the final per-folder set is known. I keep the existing write order. The summary is still written first with File.WriteAllText, and after the loop the attachment section is appended with File.AppendAllText in the same BOM-less UTF-8. If a copy throws partway through, the summary already exists as it does today, and the exception still propagates. A small helper, FormatAttachmentSection, formats the section as an "Attachments: N" line followed by one indented "  - name" line per file. It sits beside FormatClient with the other text formatting.

One edge case matters. Witness folders receive files.Concat(witness.Attachments), and both halves contain the same witness image under the same "witnessN-id" label. The loop therefore copies that file twice onto the same target. Without care the list would name it twice. I record Path.GetFileName(targetFile) and skip names already present, comparing with StringComparer.OrdinalIgnoreCase because a file system that ignores case treats the copies as the same file. When nothing is copied the section reads "Attachments: 0", which tells the reader that nothing in the folder belongs to this link.

Here is an example. Take a rent contract whose ContractImagePath points to an existing scan\x.JPG and whose witness image paths are null. Today the property bundle summary ends at "Notes: ..." and the folder holds signed-contract.JPG. With the section added, the summary ends with "Attachments: 1" and "  - signed-contract.JPG". Now take a witness folder for witness 1 whose image a.png exists, with the contract image also present. The summary lists "Attachments: 2", then "signed-contract.JPG" and "witness1-id.png" once each, even though witness1-id.png is copied twice.

Callers see only longer summary files. The existing tests call LinkRentContract and LinkSaleContract; any checks they make on summary text probably use contains-style checks and keep passing. A new test should relink the same contract after changing the contract image extension and assert three things: the summary lists only the new name, the count matches the copied files, and a witness folder lists its id image exactly once.

@@ -159,6 +159,21 @@
     }
 
     /// <summary>
+    /// Lists the attachment file names copied into one bundle, so the summary shows which copies
+    /// belong to the current link. An empty list gives "Attachments: 0" and no name lines.
+    /// </summary>
+    private static string FormatAttachmentSection(IReadOnlyList<string> fileNames)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Attachments: {fileNames.Count}");
+        foreach (var fileName in fileNames)
+        {
+            sb.AppendLine($"  - {fileName}");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The label becomes the stem of the copied file's name, so attachments in one bundle need
     /// distinct labels or they overwrite each other.
     /// </summary>
@@ -210,6 +225,7 @@
         Directory.CreateDirectory(filesDir);
         // Blank or missing source paths are skipped without error. The "_files" folder is still
         // created, even when it ends up empty.
+        var copiedNames = new List<string>();
         foreach (var attachment in attachments.Where(a => !string.IsNullOrWhiteSpace(a.SourcePath) && File.Exists(a.SourcePath)))
         {
             var ext = Path.GetExtension(attachment.SourcePath);
@@ -218,7 +234,15 @@
             // extension leaves the old file in place.
             var targetFile = Path.Combine(filesDir, attachment.Label + ext);
             File.Copy(attachment.SourcePath!, targetFile, overwrite: true);
-        }
+            // The same source can arrive twice, for example a witness image in a witness folder,
+            // so each copied name is listed once.
+            var copiedName = Path.GetFileName(targetFile);
+            if (!copiedNames.Contains(copiedName, StringComparer.OrdinalIgnoreCase)) copiedNames.Add(copiedName);
+        }
+
+        // The summary ends with the names copied by this link, so leftovers from earlier links in
+        // the same "_files" folder can be told apart from the current attachments.
+        File.AppendAllText(summaryPath, FormatAttachmentSection(copiedNames), new UTF8Encoding(false));
     }
 
     /// <summary>
